The code that decides which result steps run on the client states the sort and record limit rules twice, once for Classic AX and once for everything else. Each rule should be stated once, so the two modes cannot drift apart. Results must not change.

The method picks the client-side steps in two branches on IsClassicAx. Both branches finish with the same two assignments: isSort is hasSort && isAggregate, and isApplyRecordLimit is hasRecordLimit && isAggregate. Only the isAggregate rule really depends on the mode, yet a reader has to compare the branches to find that out, and anyone adjusting the sort or limit rule has to remember both. The false initial values add to the noise, because each branch overwrites them anyway.

I keep the branch for isAggregate alone and derive the other two flags once, after it. Declaring isAggregate without a value lets the compiler insist that both branches set it. The Classic AX condition also repeats hasAggregation on both sides of an or, so I factor it out; these are plain local booleans, so the truth table is identical. Folding everything into one conditional expression would be shorter, but it would lose the place where the comments explain why the modes differ, so the if stays. The shared comment says only that sort and limit are redone after grouping. I don't carry over the remark about the database doing that work otherwise, since it is written for Classic AX only.

Take a Classic AX query with a summary, a sort and a record limit but no rounding. Today isAggregate, isSort and isApplyRecordLimit all come out true, and they still do. With rounding, a sort and a limit but no summary, Classic AX gives false for all three, while the other mode gives true for all three, before and after.

QueryResultExtractor builds this class with true and reads IsApplyRecordLimitAfterPostProcess, which probably reflects isApplyRecordLimit, so that flag must not shift. A test should run all sixteen combinations of summary, sort, rounding and limit in both modes and pin the resulting flags. The most telling case is rounding without a summary, where the modes disagree.

@@ -115,31 +115,25 @@
             var hasRecordLimit = query.RecordLimit.HasValue;
 
             var isRoundDate = hasDateRounding;
-            var isAggregate = false;
-            var isSort = false;
-            var isApplyRecordLimit = false;
+            bool isAggregate;
 
             // For Classic AX we will push sorting and record limiting to the database and do the rest on the client
             if (IsClassicAx)
             {
                 // IsAggregate : If we're summarising and rounding dates or sorting then we need to aggregate on client
-                isAggregate = (hasAggregation && hasSort) || (hasAggregation && hasDateRounding);
-
-                // IsSort : If we are aggregating then we need to resort after grouping
-                // Sorting should be done in the database normally
-                isSort = hasSort && isAggregate;
-
-                // Apply record limit if we are aggregating otherwise its done in the db
-                isApplyRecordLimit = hasRecordLimit && isAggregate;
+                isAggregate = hasAggregation && (hasSort || hasDateRounding);
             }
             else
             {
                 // Rounding alone turns on grouping here, so rows whose dates round alike are
-                // merged; sort and limit must then be redone on the grouped rows.
+                // merged.
                 isAggregate = hasDateRounding || hasAggregation;
-                isSort = hasSort && isAggregate;
-                isApplyRecordLimit = hasRecordLimit && isAggregate;
-            }
+            }
+
+            // In both modes a sort or record limit must be redone on the grouped rows; without
+            // grouping neither is applied on the client.
+            var isSort = hasSort && isAggregate;
+            var isApplyRecordLimit = hasRecordLimit && isAggregate;
 
 
             return new QueryResultTransformOptions
